The plan-selection tests only ever see the diet plans in one fixed order, with "fructe" ahead of "legume". Both plans hold "morcov", so the current test cannot tell whether "fructe" is saved because it comes first in the list or because of something else about it. The rule that the first fitting plan in the given list is saved is therefore only half pinned. I would like the shared test plans to be available in a chosen order. I also want a case that shows the saved plan following that order, and showing a later plan winning once it is the only one that fits.

The helper at the bottom of the tests builds one catalogue of four ingredients and three plans, always in the same order: "fructe", then "legume", then "pere". SelectPlan_NarrowsIngredientsAndSavesTheFirstPlanHoldingEverySelectedOne selects "morcov" and presses Next, and expects "fructe" to be saved. Its comment says this is because "fructe" is the first plan holding every selected ingredient. With a single fixed order, that assertion would also pass if the view model picked plans alphabetically by code, or always took the first plan it found for the ingredient "morcov". The test proves less than its comment claims.

The gap is in the data rather than in the view model. Plans() takes no arguments, so no test can present the same plans in another order. I want Plans() to accept an optional list of plan codes that gives the order. A call with no codes keeps today's order, so every existing caller of Plans() sees the same data as before. That includes the empty-plans test, which reuses Plans().Ingredients, and the button test, which takes Plans().Plans.First() and expects a two-ingredient plan. A params string array fits this well, because a plain Plans() call still compiles.

I considered adding a second hand-written catalogue to the new test instead. That would duplicate the ingredient and plan definitions, and the two copies could drift apart. Then a change in outcome might come from different contents and not only from a different order. Selecting from the one shared list keeps the plan contents identical and changes only their position.

When codes are given, each one is looked up with Single against the built plans. A misspelt code then fails loudly inside the helper instead of quietly producing a shorter list. Codes that are left out drop their plan, and the doc comment must say so. The ingredient catalogue is never reordered. The enabled-ingredient assertions depend on catalogue order, and the new test should show that plan order does not leak into them.

The new test is built like the existing one: Fakes passed for every dependency, details handed over through OnNavigatedTo, and ingredients keyed by Code. It uses Plans("legume", "fructe", "pere"). Under the default order, selecting "morcov" and pressing Next saves "fructe". Under the new order, the same input must save "legume". Both plans contain "morcov", so the only difference is position. The enabled ingredients after that first selection must still be "morcov", "mar", "dovlecel", in catalogue order, exactly as in the default-order test.

The second half checks the other side of the rule. After "mar" is also selected, "legume" (morcov, dovlecel) no longer holds every selected ingredient. "fructe" (morcov, mar) does, and "pere" (para, mar) does not, so only "fructe" fits. The enabled ingredients narrow to "morcov" and "mar", which mirrors the existing test where "morcov" plus "dovlecel" narrows to those two. Pressing Next again must save "fructe" even though it is listed second. This shows the view model skips plans that do not fit, not just that it takes the head of the list.

The existing test already selects after a Next, so a second Next on the same view model is an established pattern. I read the second save with Saved.Last(), as the diversification test does for its latest save. I deliberately do not assert a navigation count after the second Next. Whether every successful Next navigates is not pinned anywhere, and this test is about which plan is saved.

One comment in the existing test also needs a small change. It says "fructe" is the first plan "in Plans", and once Plans() can reorder, that only holds for the default order. I will say so explicitly. The helper's doc comment should describe the new optional order and the rule that omitted codes are dropped.

@@ -161,8 +161,8 @@
             viewModel.ItemSelectedCommand.Execute(ingredient["para"]);
             Assert.False(ingredient["para"].IsSelected);
 
-            // "fructe" is the first plan in Plans holding every selected ingredient, so it is
-            // saved before "legume". The view then navigates to LoadingPage.
+            // "fructe" is the first plan in the default Plans order holding every selected
+            // ingredient, so it is saved before "legume". The view then navigates to LoadingPage.
             viewModel.NextCommand.Execute(null);
             Assert.Equal("fructe", fakes.Saved.Single().DietPlanCode);
             Assert.Equal(nameof(Views.OnBoarding.LoadingPage), fakes.Navigations.Single());
@@ -171,6 +171,32 @@
             // becomes disabled too.
             viewModel.ItemSelectedCommand.Execute(ingredient["dovlecel"]);
             Assert.Equal(new[] { "morcov", "dovlecel" }, viewModel.Ingredients.Where(i => i.IsEnabled).Select(i => i.Code));
+        }
+
+        [Fact]
+        public void SelectPlan_SavesTheFirstFittingPlanInTheOrderThePlansAreListed()
+        {
+            // The same three plans, listed with "legume" ahead of "fructe". Both hold "morcov", so
+            // only the listing order decides which of them is saved for it.
+            var fakes = new Fakes { Plans = Plans("legume", "fructe", "pere") };
+            var viewModel = new SelectPlanViewModel(fakes, fakes, fakes, fakes);
+            viewModel.OnNavigatedTo(new NavigationParameters { { "OnBoardingDetails", new OnBoardingInfoDetails() } });
+            var ingredient = viewModel.Ingredients.ToDictionary(i => i.Code);
+
+            // Reordering the plans does not reorder the enabled ingredients, which keep catalogue
+            // order.
+            viewModel.ItemSelectedCommand.Execute(ingredient["morcov"]);
+            Assert.Equal(new[] { "morcov", "mar", "dovlecel" }, viewModel.Ingredients.Where(i => i.IsEnabled).Select(i => i.Code));
+
+            viewModel.NextCommand.Execute(null);
+            Assert.Equal("legume", fakes.Saved.Single().DietPlanCode);
+
+            // Adding "mar" rules out "legume", so "fructe" is saved even though it is listed
+            // second, and "dovlecel" becomes disabled.
+            viewModel.ItemSelectedCommand.Execute(ingredient["mar"]);
+            Assert.Equal(new[] { "morcov", "mar" }, viewModel.Ingredients.Where(i => i.IsEnabled).Select(i => i.Code));
+            viewModel.NextCommand.Execute(null);
+            Assert.Equal("fructe", fakes.Saved.Last().DietPlanCode);
         }
 
         [Fact]
@@ -340,20 +366,23 @@
 
         /// <summary>
         /// Each ingredient's Code doubles as its Name. The plan order matters because SelectPlan
-        /// saves the first plan that fits.
+        /// saves the first plan that fits. With no codes the plans come as "fructe", "legume",
+        /// "pere". Otherwise they come in the order of the codes given, plans whose codes are left
+        /// out are dropped, and an unknown code throws. The ingredient catalogue never reorders.
         /// </summary>
-        private static AvailableDietPlans Plans()
+        private static AvailableDietPlans Plans(params string[] order)
         {
             PlanIngredient Ingredient(string code) => new PlanIngredient { Code = code, Name = code };
+            var plans = new List<OnBoardingDietPlan>
+            {
+                new OnBoardingDietPlan { Code = "fructe", Ingredients = new[] { "morcov", "mar" }.Select(Ingredient).ToList() },
+                new OnBoardingDietPlan { Code = "legume", Ingredients = new[] { "morcov", "dovlecel" }.Select(Ingredient).ToList() },
+                new OnBoardingDietPlan { Code = "pere", Ingredients = new[] { "para", "mar" }.Select(Ingredient).ToList() }
+            };
             return new AvailableDietPlans
             {
                 Ingredients = new[] { "morcov", "mar", "para", "dovlecel" }.Select(Ingredient).ToList(),
-                Plans = new List<OnBoardingDietPlan>
-                {
-                    new OnBoardingDietPlan { Code = "fructe", Ingredients = new[] { "morcov", "mar" }.Select(Ingredient).ToList() },
-                    new OnBoardingDietPlan { Code = "legume", Ingredients = new[] { "morcov", "dovlecel" }.Select(Ingredient).ToList() },
-                    new OnBoardingDietPlan { Code = "pere", Ingredients = new[] { "para", "mar" }.Select(Ingredient).ToList() }
-                }
+                Plans = order.Length == 0 ? plans : order.Select(code => plans.Single(plan => plan.Code == code)).ToList()
             };
         }
     }
